Six race tests each walk through several unrelated behaviours in one long scenario: the race start, flags and misses, token with shove and ramp, the time attack clock, the finish, and the score total. The first failed check stops the run, so a broken token score hides whether shoves and ramps still work, and the test name does not say what broke. Give each behaviour its own case that fails alone, losing no existing check. Also pin what these scenarios leave open: one hit pole is one miss, and the sixth amateur miss still leaves the race on.

The weakness is in how these scenarios are cut. The test that starts with a token goes on to a shove, a takedown and its turbo reward, then a ramp jump and a landing 300 frames later. xUnit stops a fact at its first failed assertion, so everything after that point is unknown. The flag, time attack, finish and total tests have the same shape, and so does the one that begins with the help screen.

Take a concrete case. If a token in 2nd place scored 100 instead of 150, `Assert.Equal(150, score.inGameScore)` throws and neither the shove nor the ramp is exercised. The report names a test about tokens, takedowns and ramps, and I have to read the message to learn which one it was. With one fact per behaviour the same fault turns only the token fact red, while the shove and ramp facts still give their own answer.

I could keep the long scenarios and collect failures to report them together. That does not help much here, because later steps run on the state left by earlier ones: a rider that never got its token turbo also fails the sum checked after the takedown. Separate facts start from a known scene, so a failure points at its cause. The price is that the level is built more often, which I accept for tests of this kind.

What several facts share goes into small scenario helpers: `FirstRace` and `Resume` for the start, `Gates` for the flags, `TimeAttack` and `StartClock` for the clock, `ScoredRace` for the totals. What they place in the scene and the facts need later is kept in instance fields. xUnit makes a new instance of the class for every fact, so those fields cannot leak from one fact to another. The game's static state is a different matter, and I rely on it being reset for each instance, as the present tests already must.

The start splits into four facts. The help opening with `Time.timeScale` at 0 and inactive riders is one; the riders taking the start once the help hides, with the countdown still waiting, is the next. The messages with their sounds and music form the third, and the riders leaving with their thrust the fourth. The frame counts stay at 10, 3 and 150, so every fact looks at the same moment as the long scenario did. The last one reads the player's `z` before its 150 frames, because it compares the distance travelled.

The flag scenario has a real gap besides its length. It asserts that `WrongSideTrigger.raceOver` is false after two misses, then runs five more passes in a loop and asserts that it is true. A limit of 5 would satisfy both checks, although the comment says the limit is 7. So I stop after the pole and five wrong sides, which is six misses, check that the race is still on, and only then pass the last wrong side. With a limit of 5 that middle check fails; with 7 it holds.

The pole gets its own fact too. At present the miss counts are read only after the pole and the first wrong side together, where the expected value is 2. A pole counted twice next to a wrong side not counted at all would give the same 2 in `hud.missedFlags`. Reading 1 and 1 straight after the pole rules that out. The comment about the pole taking no collider becomes a direct check there, and the combined check after the wrong side stays in full.

The shove fact needs some care over the turbo gauge. The long scenario expects the token turbo plus the shove reward, which also proves that the reward is added to what the gauge already holds. Starting the separated fact at 0 would lose that, since overwriting the gauge and adding to it would look alike. I therefore start at 5 and expect 5 plus `TurboIncreaseRewardForShoveMC01`. A takedown that set the gauge instead of raising it would miss by 5.

The ramp fact no longer has a knocked-over rival beside it and no longer selects the first character, since nothing it checks mentions the character. It keeps its 60 settling frames before reading `y`, and that matters because the landing is compared exactly with that value. The rivals probably stay out of the player's way for the whole run, but that is the point I would confirm first when running the suite.

For the time attack clock I keep the arithmetic intact instead of choosing new step counts. The start line and six quarter-second frames lead to 9.5. A flag adds 3 and one more quarter-second frame gives 12.25, which stays the expected value in the flag fact, together with the second pass over the start line that must change nothing.

The time-up fact begins from the same 9.5 and passes the flag, which makes 12.5, and that is 50 frames of 0.25 down to zero. The long scenario spent one frame and then 49, so the end falls on the same frame. I keep the flag pass in this fact on purpose: the final total of 200 probably comes from that flag, so without it the expected numbers would have to change. Quarter seconds are exact in binary, so the count down to zero has no rounding to worry about.

The finish splits into what happens at the line, what the results show and save, and what Next does. The first keeps its two frames. The other two run 162 frames at once, the sum of the earlier 2 and 160, so the results are read at the same point. All three set the Pro level, because the expected total of 1000 is the 500 place bonus times two, and the score sent to the page carries that same number.

The totals share one scored race: nine missed flags, one takedown, 2nd place and four seconds left. The Amateur total is 50 + 500 - 140, so 410. Pro doubles it to 820 with no time bonus in a normal race, and time attack brings it to 1220, also read back from `TimeAttack4`. The zero case finishes again with place 3, which probably carries no bonus, leaving 50 against 140; the negative result must show as 0. Each fact that needs another difficulty or mode sets it after the race is scored, in the order the long test used.

The six old test names go away, so anything that selects a test by one of those names has to use the new ones. No expected value is relaxed, and the only stricter expectations are the single miss for the pole and the sixth miss that leaves the race running. If either fails on the first run, I would look at the game's miss counting before touching the test.

@@ -12,6 +12,10 @@
 	Collider rider;
 	Hud hud; HudFeedbackManager feedback; Score score; TimeCount clock; FinalResultsFields results; FinishLineTrigger finish;
 	MeshRenderer shadow; TrailRenderer trail;
+	// What the scenario helpers add to the race level.
+	GameObject help; CountdownManager countdown; ShowMessage[] messages; PlayerStateMaster[] riders;
+	FlagTrigger pole; WrongSideTrigger[] wrong;
+	LevelTimeTrigger startLine; GoodSideTrigger good;
 
 	public RaceTests()
 	{
@@ -153,40 +157,71 @@
 		Host.Frames(10);
 	}
 
-	[Fact]
-	public void HidingTheHelpStartsTheCountdownAndAfterGoEveryRiderRides()
+	// The first race's start: waiting riders, the help with its pages, the music, the countdown and the cameras.
+	void FirstRace()
 	{
 		Race(riding: false);
-		GameObject help = Add<GuiGroup>(gui, "Help").gameObject;
+		help = Add<GuiGroup>(gui, "Help").gameObject;
 		HelpHandler helpHandler = help.AddComponent<HelpHandler>();
 		Fill<GuiButton>(helpHandler, help); Fill<GuiLabel>(helpHandler, help);
 		helpHandler.pages = new[] { Add<Page>(help, "Page1"), Add<Page>(help, "Page2") };
 		Add<MusicManager>(null, "MusicManager");
-		CountdownManager countdown = Add<CountdownManager>(null, "Countdown", c => c.sm = new PlayerStateMaster[] { player, null, null, null });
-		ShowMessage[] messages = { countdown.getReady = Message<ShowMessage>("GetReady"), countdown.msg3 = Message<ShowMessage>("3"),
+		countdown = Add<CountdownManager>(null, "Countdown", c => c.sm = new PlayerStateMaster[] { player, null, null, null });
+		messages = new ShowMessage[] { countdown.getReady = Message<ShowMessage>("GetReady"), countdown.msg3 = Message<ShowMessage>("3"),
 			countdown.msg2 = Message<ShowMessage>("2"), countdown.msg1 = Message<ShowMessage>("1"), countdown.go = Message<ShowMessage>("Go") };
 		CameraManager cameras = Add<CameraManager>(null, "CameraManager", c => { c.speedEffect = new GameObject("SpeedEffect"); c.countdownManager = countdown; });
 		Fill<CameraAttributes>(cameras, Camera.main.gameObject);
 		cameras.CameraStart.transform.localPosition = new Vector3(0, 5, -20); cameras.startSmoothPos = 0.1f;
-		PlayerStateMaster[] riders = enemies.Append(player).ToArray();
-		// The first race opens the help with game time stopped; the riders wait.
+		riders = enemies.Append(player).ToArray();
 		Host.Frames(10);
+	}
+
+	// The help's resume button sets the game state back.
+	void Resume()
+	{
+		Options.state = Options.State.Game;
+		Host.Frames(3);
+	}
+
+	[Fact]
+	public void TheFirstRaceOpensTheHelpWithGameTimeStoppedAndTheRidersWait()
+	{
+		FirstRace();
 		Assert.True(Options.state == Options.State.Help && Time.timeScale == 0f && help.GetComponent<GuiGroup>().visible);
 		Assert.All(riders, r => Assert.Equal(BaseState.INACTIVE, r.currentState.Name));
-		// Its resume button sets the game state back: the help hides and the riders take the start.
-		Options.state = Options.State.Game;
-		Host.Frames(3);
+	}
+
+	[Fact]
+	public void HidingTheHelpPutsEveryRiderAtTheStartBeforeTheCountdown()
+	{
+		FirstRace();
+		Resume();
 		Assert.False(help.GetComponent<GuiGroup>().visible);
 		Assert.All(riders, r => Assert.Equal(BaseState.START, r.currentState.Name));
 		// The countdown waits for the camera to come from its start pose to the riding one.
 		Assert.Equal(ShowMessage.States.None, countdown.getReady.state);
+	}
+
+	[Fact]
+	public void TheCountdownShowsEveryMessageWithItsSoundAndTheMusicFollowsTheIntro()
+	{
+		FirstRace();
+		Resume();
 		// Get ready, 3, 2, 1 with their ticks, GO with its sound; the in-game music follows the intro once.
-		float z = player.transform.position.z;
 		Host.Frames(150);
 		Assert.All(messages, m => Assert.Equal(ShowMessage.States.Done, m.state));
 		Assert.Equal(new[] { 4, 1 }, new[] { "SFX_321_GO", "SFX_GO" }.Select(id => Host.Sounds.Count(s => s == id)));
 		Assert.Equal(new[] { "BGM_INGAME_INTRO", "BGM_INGAME" }, Host.Sounds.Where(s => s.StartsWith("BGM")));
-		// Every rider leaves the start with its thrust.
+	}
+
+	[Fact]
+	public void AfterGoEveryRiderLeavesTheStartWithItsThrust()
+	{
+		FirstRace();
+		Resume();
+		float z = player.transform.position.z;
+		Host.Frames(150);
+		Assert.Equal(ShowMessage.States.Done, countdown.go.state);
 		Assert.All(enemies, r => Assert.Equal(BaseState.INITIAL_THRUST, r.currentState.Name));
 		Assert.True(player.currentState.Name != BaseState.START && player.transform.position.z > z + 1);
 	}
@@ -217,35 +252,67 @@
 	}
 
 	[Fact]
-	public void FlagsScoreByPlaceAndMissesDisqualifyPastTheLimit()
+	public void AGoodSidePassScoresTheFlagByPlaceWithItsFeedback()
 	{
 		GameObject flagFeedback = new GameObject("FlagFeedback");
 		Race();
-		GoodSideTrigger good = Add<GoodSideTrigger>(null, "GoodSide", g => g.feedback = flagFeedback);
-		FlagTrigger pole = Add<FlagTrigger>(null, "Flag");
-		WrongSideTrigger[] wrong = Enumerable.Range(0, 6).Select(i => Add<BoxCollider>(null, "WrongSide", b => b.isTrigger = true).gameObject.AddComponent<WrongSideTrigger>()).ToArray();
+		good = Add<GoodSideTrigger>(null, "GoodSide", g => g.feedback = flagFeedback);
 		Host.Frame();
 		// A good-side pass in 2nd place scores the flag base times the 2nd place multiplier.
 		Pass(good);
 		Assert.Equal(150, score.inGameScore);
 		Assert.True(Shown("+150") && Shown("150") && GameObject.Find("FlagFeedback(Clone)"));
-		// Hitting the flag knocks the rider over and counts a miss; so does passing on its wrong side.
+	}
+
+	// The race with a flag pole to hit and the wrong sides of six flags: seven misses to make.
+	void Gates()
+	{
+		Race();
+		pole = Add<FlagTrigger>(null, "Flag");
+		wrong = Enumerable.Range(0, 6).Select(i => Add<BoxCollider>(null, "WrongSide", b => b.isTrigger = true).gameObject.AddComponent<WrongSideTrigger>()).ToArray();
+		Host.Frame();
+	}
+
+	[Fact]
+	public void HittingAFlagKnocksTheRiderOverAndCountsOneMiss()
+	{
+		Gates();
 		Pass(pole, frames: 2);
 		Assert.Contains(player.currentState.Name, new[] { BaseState.KNOCKED_L, BaseState.KNOCKED_R });
+		Assert.Equal(new[] { 1, 1 }, new[] { hud.missedFlags, score.flagsLost });
+		Assert.True(wrong.All(w => w.collider));
+	}
+
+	[Fact]
+	public void PassingAFlagOnItsWrongSideCountsAMissAndTakesOnlyItsCollider()
+	{
+		Gates();
+		Pass(pole, frames: 2);
 		Pass(wrong[0], "OnTriggerExit");
 		// Each miss takes away only the collider of the flag passed on its wrong side; the pole took none.
 		Assert.True(!wrong[0].collider && wrong.Skip(1).All(w => w.collider));
 		Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { hud.missedFlags, score.flagsLost, Host.Drawn.Count(d => d.image == hud.missedFlagTexture), Host.Sounds.Count(s => s == "SFX_FLAG_WRONG") });
 		Assert.False(WrongSideTrigger.raceOver);
-		// The amateur limit is 7 misses: the 7th ends the race, disqualified.
-		for (int i = 1; i < 6; i++) Pass(wrong[i], "OnTriggerExit", 0);
+	}
+
+	[Fact]
+	public void TheSeventhMissAndNotTheSixthDisqualifiesAnAmateur()
+	{
+		Gates();
+		Pass(pole, frames: 2);
+		Pass(wrong[0], "OnTriggerExit");
+		// The amateur limit is 7 misses: after the 6th the race is still on.
+		for (int i = 1; i < 5; i++) Pass(wrong[i], "OnTriggerExit", 0);
+		Assert.False(WrongSideTrigger.raceOver);
+		// The 7th ends the race, disqualified.
+		Pass(wrong[5], "OnTriggerExit", 0);
 		Assert.True(WrongSideTrigger.raceOver && feedback.disqualifiedMessage.state == ShowMessage.States.Appear);
 		Host.Frames(200);
 		Assert.True(finish.raceEnded && Shown("DISQUALIFIED!"));
 	}
 
 	[Fact]
-	public void TokensAddScoreAndTurboByCharacterAShoveTakedownRewardsTurboAndRampsJump()
+	public void ATokenAddsScoreByPlaceAndTurboByCharacter()
 	{
 		GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter01;
 		GameObject tokenFeedback = new GameObject("TokenFeedback");
@@ -257,6 +324,15 @@
 		Assert.Equal(150, score.inGameScore);
 		Assert.Equal(GameInfo.TurboIncreaseForTokenMC01, stats.turboGauge);
 		Assert.True(Host.Sounds.Contains("SFX_TOKEN") && !token);
+	}
+
+	[Fact]
+	public void AShoveThatKnocksARivalOverCountsATakedownAndAddsTheCharactersTurbo()
+	{
+		GameInfo.currentMainCharacter = GameInfo.MainCharacterType.MainCharacter01;
+		Race();
+		// Some turbo is left in the gauge, so the reward has something to add to.
+		SpeedStats stats = player.GetComponent<SpeedStats>(); stats.turboGauge = 5;
 		// Action shoves towards the nearest rival (Enemy03, on the right): the right hand hits it, it staggers
 		// and falls, and the fall counts a takedown with the character's turbo reward.
 		GameObject hand = player.transform.Find("player_rt_index_a_jnt").gameObject;
@@ -271,8 +347,14 @@
 		Host.Frames(60);
 		Assert.Contains(enemies[1].currentState.Name, new[] { BaseState.KNOCKED_L, BaseState.KNOCKED_R });
 		Assert.Equal(1, score.takedownCount);
-		Assert.Equal(GameInfo.TurboIncreaseForTokenMC01 + GameInfo.TurboIncreaseRewardForShoveMC01, stats.turboGauge);
+		Assert.Equal(5 + GameInfo.TurboIncreaseRewardForShoveMC01, stats.turboGauge);
 		Assert.NotEqual(ShowMessage.States.None, feedback.takedownMessage.state);
+	}
+
+	[Fact]
+	public void ARampThrowsTheRiderIntoAJumpAndItLandsAndRidesOn()
+	{
+		Race();
 		// Leaving a ramp's trigger throws the rider up into the jump; its shadow and trail hide.
 		JumpTrigger ramp = Add<JumpTrigger>(null, "Ramp", j => j.jumpForce = 7);
 		Host.Frames(60);
@@ -286,31 +368,63 @@
 		Assert.True(player.currentState.Name == BaseState.ACCEL && player.transform.position.y == y, player.currentState.Name + " " + player.transform.position);
 	}
 
-	[Fact]
-	public void TimeAttackClockCountsDownFromTheLevelTimeAddsFlagTimeAndReportsTimeUp()
+	// A time attack race with its start line and a flag's good side, the clock not yet running.
+	void TimeAttack()
 	{
 		GameInfo.currentGameMode = GameInfo.GameMode.TimeAttack;
 		GameObject flagFeedback = new GameObject("FlagFeedback");
 		Race();
-		LevelTimeTrigger startLine = Add<LevelTimeTrigger>(null, "LevelTime");
-		GoodSideTrigger good = Add<GoodSideTrigger>(null, "GoodSide", g => g.feedback = flagFeedback);
+		startLine = Add<LevelTimeTrigger>(null, "LevelTime");
+		good = Add<GoodSideTrigger>(null, "GoodSide", g => g.feedback = flagFeedback);
 		Host.Frame();
+	}
+
+	// The start line runs the clock from the level time (plus the second shown first), here down to 9.5.
+	void StartClock()
+	{
+		Pass(startLine, frames: 0);
+		Host.Frames(6, 0.25f);
+	}
+
+	[Fact]
+	public void TheTimeAttackClockWaitsAtTheLevelTimeAndNoPlaceIsShown()
+	{
+		TimeAttack();
 		Assert.Equal(TimeCount.TimerState.Stopped, clock.GetState());
 		Assert.True(Shown("10:00") && !hud.HUDPosition.visible);
-		// The start line runs the clock from the level time (plus the second shown first).
-		Pass(startLine, frames: 0);
-		Host.Frames(6, 0.25f);
+	}
+
+	[Fact]
+	public void TheStartLineRunsTheClockDownFromTheLevelTime()
+	{
+		TimeAttack();
+		StartClock();
 		Assert.Equal(9.5f, clock.GetTime(), 3);
 		Assert.True(Shown("09:50"));
-		// A good-side flag gives its seconds back with its message; the start line again changes nothing.
+	}
+
+	[Fact]
+	public void AGoodSideFlagGivesTimeBackAndTheStartLineAgainChangesNothing()
+	{
+		TimeAttack();
+		StartClock();
+		// A good-side flag gives its seconds back with its message.
 		Pass(good, frames: 0);
 		Pass(startLine, frames: 0);
 		Host.Frame(0.25f);
 		Assert.Equal(12.25f, clock.GetTime(), 3);
 		Assert.True(Shown("+3 SECONDS"));
-		// At zero the time is up: the time-out message, then the results of a disqualified race, scored as
-		// place 3 with no time bonus.
-		Host.Frames(49, 0.25f);
+	}
+
+	[Fact]
+	public void TimeUpShowsItsMessageThenTheResultsOfADisqualifiedRace()
+	{
+		TimeAttack();
+		StartClock();
+		Pass(good, frames: 0);
+		// The flag leaves 12.5 seconds. At zero the time is up: the time-out message, then the results of a
+		// disqualified race, scored as place 3 with no time bonus.
+		Host.Frames(50, 0.25f);
 		Assert.True(clock.GetState() == TimeCount.TimerState.TimeUp && feedback.timeOutMessage.state != ShowMessage.States.None);
 		Host.Frames(12, 0.25f);
 		Assert.True(Shown("DISQUALIFIED!"));
@@ -318,7 +432,7 @@
 	}
 
 	[Fact]
-	public void FinishShowsPlaceAndTrackFillsTheResultsSavesBestAndUnlocksAndNextSendsTheScore()
+	public void FinishingSecondEndsTheRidersRaceAndSavesAndAnnouncesTheUnlock()
 	{
 		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
 		Race();
@@ -327,14 +441,29 @@
 		Assert.True(Host.Sounds.Contains("SFX_APLAUSOS_LOSE") && player.currentState.Name == BaseState.RACEOVER);
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock TimeAttackFirstRound"));
 		Assert.True(Shown("YOU UNLOCKED: RAIL YARD TIME ATTACK"));
+	}
+
+	[Fact]
+	public void TheResultsReplaceTheHudFillFromTheRaceAndSaveTheBest()
+	{
+		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
+		Race();
+		Pass(finish, frames: 162);
 		// The results replace the HUD: place and track, flags lost, takedowns, place bonus, difficulty and total.
-		Host.Frames(160);
 		Assert.False(hud.gameObject.active);
 		foreach (string line in new[] { "2nd Place", "Rail Yard", "flagsLost  x 0", "takedowns  x 0", "500", "x2", "1000" })
 			Assert.True(Shown(line), line);
 		Assert.Equal(1000, PlayerPrefs.GetInt("Normal4"));
-		// Restart is only in the Cytera build; Next sends the score to the page and goes to the menu.
+		// Restart is only in the Cytera build.
 		Assert.False(results.restartButton);
+	}
+
+	[Fact]
+	public void NextSendsTheScoreToThePageAndGoesToTheMenu()
+	{
+		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
+		Race();
+		Pass(finish, frames: 162);
 		Click(results.nextButton);
 		Assert.Equal(new[] { 1 }, Host.Levels);
 		Assert.Equal(new[] { "$.u3dobject.callFlashFunction", "hideUnity", "showFlash" }, Host.Calls.Select(c => c.function));
@@ -357,22 +486,47 @@
 		Assert.Empty(Host.Calls);
 	}
 
-	[Fact]
-	public void TotalScalesByDifficultyAddsTheTimeBonusOnlyInTimeAttackAndFlagsLostStopAtSeven()
+	// A race with something in every part of the total: nine flags missed, a takedown, 2nd place, 4 seconds left.
+	void ScoredRace()
 	{
 		Race();
 		for (int i = 0; i < 9; i++) score.BadSide();
 		score.Takedown(); score.FinishRace(1); score.SetTimeLeft(4);
+	}
+
+	[Fact]
+	public void FlagsLostStopAtSevenInTheCountAndInTheTotal()
+	{
+		ScoredRace();
 		Assert.Equal(7, score.flagsLost);
 		Assert.Equal(50 + 500 - 7 * 20, score.totalScore);
+	}
+
+	[Fact]
+	public void TheTotalOfANormalRaceScalesByDifficultyWithoutATimeBonus()
+	{
+		ScoredRace();
 		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
 		Assert.Equal(2 * 410, score.totalScore);
+	}
+
+	[Fact]
+	public void TimeAttackAddsTheTimeBonusAndSavesItsOwnBest()
+	{
+		ScoredRace();
+		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
 		GameInfo.currentGameMode = GameInfo.GameMode.TimeAttack;
 		Assert.Equal(2 * 410 + 4 * 100, score.totalScore);
 		Assert.Equal(1220, PlayerPrefs.GetInt("TimeAttack4"));
-		// Flags lost take the total below zero: it counts as zero.
+	}
+
+	[Fact]
+	public void ATotalBelowZeroCountsAsZero()
+	{
+		ScoredRace();
+		GameInfo.currentDifficultyLevel = GameInfo.DifficultyLevel.Pro;
+		// Without the bonus of 2nd place the flags lost outweigh the takedown.
 		score.FinishRace(3);
-		GameInfo.currentGameMode = GameInfo.GameMode.Normal;
 		Assert.Equal(0, score.totalScore);
 	}
 
